The FMEventInbox migration loses information in both directions. Going up, every existing inbox row ends up with Status 0, including rows whose Processed flag was true. Events that were already handled would then look pending again and could be handled a second time after the upgrade. Their processing time also survives only as NextRetryTime, and HandledTime stays empty. Going down, every row comes back with Processed false. The migration should carry each row's handled state and handled time across in both directions, so that upgrading or rolling back never turns finished work into pending work.

Today Up starts by dropping the Processed index and the Processed column, then renames ProcessedTime to NextRetryTime and adds HandledTime, RetryCount and Status. The comment above the Status column says it plainly: existing rows all get Status 0, whatever their Processed value was. By the time Status exists, the Processed column is already gone, so nothing is left to translate from. Down has the same problem in reverse, and its own comment admits it: restored rows all read false, because Status is not translated back into Processed.

This is more than a cosmetic loss. The new index on Status and CreationTime exists so the inbox processor can find rows by status. If 0 is the pending state, which the default suggests, every event handled before the upgrade becomes a candidate for handling again. For an inbox whose job is to make handlers run once per event, that is the worst outcome. HandledTime is also left null for rows that really were handled, even though the old ProcessedTime already holds that time.

The root cause is ordering. The flag is dropped before the column that should receive its meaning exists. The fix is to reorder Up. I rename ProcessedTime first, add the three new columns, and then run one UPDATE while Processed is still present. After that I drop the old index and column and create the new index. Down mirrors this. It renames NextRetryTime back to ProcessedTime, adds Processed back, runs the reverse UPDATE while Status and HandledTime still exist, and only then drops the Status index and the three new columns before recreating the Processed index.

The code suggests one alternative: keep the current order and copy Processed into a temporary column first. That adds two more operations and a throwaway column for no gain, because reordering alone makes both columns exist at the same moment. Another option is to leave the data alone and let the application reconcile old rows at startup. That spreads the migration's responsibility into runtime code and leaves a window in which the processor could already pick up the reset rows. A data step inside the migration runs in the same transaction as the schema change, so that is the right place for it.

The value written into Status for handled rows needs a name. I add a private constant, ProcessedStatus, with the value 1, and use it in both the Up and Down statements so they cannot drift apart. The value has to match whatever the inbox status enumeration uses for a handled event. It is probably 0 for pending and 1 for processed, given the default of 0 for every existing row, but this still has to be checked against the enum before merging. The constant is private to the migration class, so nothing outside depends on it.

For HandledTime, the UPDATE copies from NextRetryTime, the renamed ProcessedTime, only on rows where Processed = 1. Unprocessed rows keep HandledTime null, which is what a pending row should have. I leave NextRetryTime itself unchanged on handled rows. I don't know for certain whether that column is nullable, so clearing it would be a gamble. A handled row's retry time is probably ignored by the processor anyway once its status is no longer pending.

In Down, the reverse UPDATE sets Processed = 1 where Status equals ProcessedStatus. It also sets ProcessedTime to COALESCE of HandledTime and ProcessedTime. The COALESCE matters. A row could be marked processed without a HandledTime, and writing null into ProcessedTime would either lose the value already there or fail if the column is not nullable. With COALESCE, the worst case keeps the renamed retry time, which matches what the old code would have left there anyway. Rows in any other status, such as failed or discarded ones if the enum has them, come back as Processed false. That is the only honest mapping to a two-state flag.

An example row makes the difference concrete. Take one with Processed = 1 and ProcessedTime = 2025-11-30 10:00. Under the present Up lines it ends with Status 0, HandledTime null, RetryCount 0 and NextRetryTime 2025-11-30 10:00. Under the new lines it ends with Status 1, HandledTime 2025-11-30 10:00, RetryCount 0 and NextRetryTime unchanged. A row with Processed = 0 and a null ProcessedTime ends with Status 0 and nulls either way. Rolling the first row back down today gives Processed false. With the change it gives Processed true and ProcessedTime 2025-11-30 10:00.

The SQL uses bracketed identifiers, in the style of the SQL Server types already named here (datetime2, bit, int). A row with Processed = 1 has the bit value 1. EF Core's SQL Server provider runs each migration operation as its own command, so the UPDATE can refer to columns added by the operations before it without running into batch compile-time binding. This is probably fine but worth confirming with a generated script. The index ordering rule still applies: an index must be dropped before the column it references, so each DropIndex stays in front of its DropColumn.

Several comments become false and need mending. The file header says Up drops Processed first and that Down reverses the steps in the opposite order, and neither stays true. The Status comment about every row getting 0 has to say that processed rows are moved on. The rename comment should mention that handled rows also get their old time in HandledTime. The Down comment that restored rows all read false goes away along with the behaviour it describes, and the "index goes first" comment in Down is reworded because the index drop is no longer the first step.

Nothing outside this migration changes. The migration name and attributes, the table, column and index names, their types and defaults, and the final schema after Up or Down all stay exactly as they are today. Only the order of operations and the row values differ, and callers of the schema see the same shape.

A test should seed the pre-upgrade table with at least one processed and one unprocessed row, apply Up, and check Status, HandledTime and RetryCount for each. It should then apply Down and check that the processed row returns with Processed true and its original ProcessedTime. A third row, marked processed in Status but with a null HandledTime, pins down the COALESCE path on the way down. The test should also assert that the unprocessed row keeps its NextRetryTime and a null HandledTime.

@@ -1,8 +1,10 @@
 /*
  * Converts the FMEventInbox table from a true/false processed flag to a status with retry
- * tracking. Up drops the Processed index and column, renames ProcessedTime to NextRetryTime, and
- * adds a nullable HandledTime plus non-null RetryCount and Status columns defaulting to 0. It then
- * indexes Status with CreationTime. Down reverses these steps in the opposite order.
+ * tracking. Up renames ProcessedTime to NextRetryTime and adds a nullable HandledTime plus non-null
+ * RetryCount and Status columns defaulting to 0. It then carries each processed row over into
+ * Status and HandledTime, drops the Processed index and column, and indexes Status with
+ * CreationTime. Down restores Processed and ProcessedTime from Status and HandledTime before it
+ * drops the new columns, so handled events stay handled in both directions.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,21 +20,16 @@
     [Migration("20251203192027_Upgraded_To_abp10.0.0")]
     public partial class Upgraded_To_abp1000 : Migration
     {
+        // Status value that marks an inbox event as handled; it must match the inbox status used
+        // by the application, because rows with the old Processed flag set are moved onto it.
+        private const int ProcessedStatus = 1;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The index must be dropped first, because SQL Server will not drop a column that an
-            // index still references.
-            migrationBuilder.DropIndex(
-                name: "IX_FMEventInbox_Processed_CreationTime",
-                table: "FMEventInbox");
-
-            migrationBuilder.DropColumn(
-                name: "Processed",
-                table: "FMEventInbox");
-
+            // Processed stays in place until its value has been carried over into Status below.
             // A rename keeps the stored values, so a row's former ProcessedTime is read afterwards
-            // as its NextRetryTime.
+            // as its NextRetryTime; for processed rows it is also copied into HandledTime below.
             migrationBuilder.RenameColumn(
                 name: "ProcessedTime",
                 table: "FMEventInbox",
@@ -53,13 +50,29 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // Existing rows all get Status 0, whatever their Processed value was.
+            // Existing rows start at Status 0; processed rows are moved to ProcessedStatus below.
             migrationBuilder.AddColumn<int>(
                 name: "Status",
                 table: "FMEventInbox",
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
+
+            // Carry the old flag over before it is dropped, so events that were already handled are
+            // not picked up again as pending. Their former ProcessedTime is when they were handled.
+            migrationBuilder.Sql(
+                $"UPDATE [FMEventInbox] SET [Status] = {ProcessedStatus}, [HandledTime] = [NextRetryTime] " +
+                "WHERE [Processed] = 1");
+
+            // The index must be dropped before the column, because SQL Server will not drop a column
+            // that an index still references.
+            migrationBuilder.DropIndex(
+                name: "IX_FMEventInbox_Processed_CreationTime",
+                table: "FMEventInbox");
+
+            migrationBuilder.DropColumn(
+                name: "Processed",
+                table: "FMEventInbox");
 
             // Same shape as the dropped index, with Status in place of Processed.
             migrationBuilder.CreateIndex(
@@ -71,7 +84,25 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The index goes first so the Status column can then be dropped.
+            migrationBuilder.RenameColumn(
+                name: "NextRetryTime",
+                table: "FMEventInbox",
+                newName: "ProcessedTime");
+
+            migrationBuilder.AddColumn<bool>(
+                name: "Processed",
+                table: "FMEventInbox",
+                type: "bit",
+                nullable: false,
+                defaultValue: false);
+
+            // Translate Status back into Processed while it still exists; only handled rows read
+            // true, and they get their HandledTime back as ProcessedTime when one is recorded.
+            migrationBuilder.Sql(
+                "UPDATE [FMEventInbox] SET [Processed] = 1, [ProcessedTime] = COALESCE([HandledTime], [ProcessedTime]) " +
+                $"WHERE [Status] = {ProcessedStatus}");
+
+            // The Status index must go before the Status column can be dropped.
             migrationBuilder.DropIndex(
                 name: "IX_FMEventInbox_Status_CreationTime",
                 table: "FMEventInbox");
@@ -88,19 +119,6 @@
                 name: "Status",
                 table: "FMEventInbox");
 
-            migrationBuilder.RenameColumn(
-                name: "NextRetryTime",
-                table: "FMEventInbox",
-                newName: "ProcessedTime");
-
-            // Restored rows all read false, because Status is not translated back into Processed.
-            migrationBuilder.AddColumn<bool>(
-                name: "Processed",
-                table: "FMEventInbox",
-                type: "bit",
-                nullable: false,
-                defaultValue: false);
-
             migrationBuilder.CreateIndex(
                 name: "IX_FMEventInbox_Processed_CreationTime",
                 table: "FMEventInbox",
